The left list of the pet window does not hold steady when a server reply refreshes it. If the player has an exercise selected that the hero does not own yet, a refresh leaves no row highlighted. When the refresh comes from a skill update for some other exercise, the selection is lost altogether and the next such update fails. Rows of the same group and level may also change places between refreshes.

The selected exercise should stay selected through every refresh, owned or not, with the panels showing its current data. Tied rows should keep configuration order. Opening the window should still start on the top row.

The trouble starts with how the list decides which row is selected. It compares `this.curtPet == item`, which is object identity, and falls back on `firstTag` for the first row after opening. Identity works for pets the hero owns, provided the hero hands back the same object each time. It cannot work for an exercise the hero does not own, because its entry is a placeholder created during the rebuild, so every rebuild gives that exercise a new object.

Take a player who has unowned exercise 7 selected and drags some other pet into a slot. The replace reply calls `UpdateLeftList`, which makes a second placeholder for 7. Under the present comparison the old and new placeholders differ, `firstTag` is already false, and every row takes the else branch with `toggle.isOn = false`. The panels keep showing the discarded placeholder while the list asks for no row to be on. Matching on `TypeID`, the new placeholder is recognised as the same exercise, its row is on, and `curtPet` moves to it.

The skill update is worse. It replaces `curtPet` with whatever `GetPetByTypeID` returns for the current type. That is right when the selected exercise has just been learned, but the message can also concern a different one. With 7 selected and 9 learned, the lookup for 7 gives null, since the list code itself treats null from that call as not owned. `curtPet` becomes null, the base panel is handed null, and the next skill update dereferences `this.curtPet.TypeID` and throws, unless the player has clicked a row in between.

Both faults have one cause: the selection really is an exercise, yet the code treats it as a particular object. So I want one rule in one place. After the entries are built, find the entry whose `TypeID` equals that of the current selection. If there is none, take the first. The entry found is the hero's own pet when owned and the placeholder otherwise, so the special lookup in the skill case has no job left.

A narrower repair would be a null check in the skill case that keeps the old placeholder when the lookup fails. That stops the exception, but the row still loses its highlight, because the list holds a newer placeholder. Another option is to keep placeholders alive between rebuilds so identity holds. That adds a second store which has to be emptied when an exercise is learned, and the learned pet would still be a different object from its placeholder. Comparing types needs no extra state.

With that rule `firstTag` becomes redundant. Its one purpose is to make the first row win on opening, and having no selection already means the same thing. `StartShowWindow` can set `curtPet` to null before `UpdateUI`, and the lookup then falls through to the first entry. This also removes a flag that is set in one method and cleared deep inside a loop in another.

There is an edge when the list is empty. Then there is no first entry, and the lookup returns `curtPet` as it stands. During a reply that leaves the selection alone, which is what happens today. On opening it means null reaches the panels, as already happens the first time the window opens with nothing to list. A later opening with an empty list would today show the previous selection instead; I accept that difference, since an exercise configuration with no usable entries is hardly a real state.

The other edge is a selection that disappears from the list. An entry can be left out when `petData` ends up null, so this is conceivable if an owned pet is taken away. Today `curtPet` would go on pointing at something that has no row. Falling back to the first entry gives the panels something that is really in the list.

I also want the selection settled before any row is filled. Today the loop calls `OnClickItem` midway, which changes `curtPet` while later rows are still being compared against it. Rows are recycled, and setting a toggle probably makes the row report a click through `onClickHandle`, so a recycled row could steal the selection during the fill. If the chosen entry is held in a local variable, passed to the fill, and assigned to `curtPet` afterwards, such a callback cannot change the final outcome.

Taking `OnClickItem` out of the loop has a consequence for the panels. When the selected row matches, that call refreshes all three, so a level-up reply does reach the base panel today, although the comment above the switch says otherwise. I don't want to lose that. A small `UpdatePanels` that hands `curtPet` to all three panels can serve `OnClickItem`, `UpdateUI` and the three replies that rebuild the list. The qi hai and layer-up cases have no rebuild, so they keep their narrower refresh, and the comment should say what is true.

The order of the rows is the second half of keeping the list steady. The comparison returns 0 when both `SortValue` and `Lv` agree, and `List.Sort` is not a stable sort, so nothing fixes how tied entries come out. Unowned exercises probably all share the same starting level, which makes ties the normal case at the bottom of the list. A pet changing group elsewhere could be enough to shuffle them on a longer list.

Entries are produced in configuration order, so inserting each one behind everything it ties with keeps that order. For unowned entries X, Y and Z in the same group at level 1, the present comparison gives 0 for every pair and leaves their order to the algorithm; insertion always gives X, Y, Z. The documented example is unaffected: equipped Lv5, owned Lv8, owned Lv3 and an unowned entry with its book held still become Lv5, Lv3, Lv8, then the unowned one. `OrderBy` from LINQ is stable too, but it needs a new import and is known to be awkward with value-type keys on some ahead-of-time Unity targets. Insertion is quadratic in the worst case, which is no concern for a list a player scrolls by hand.

Outside callers should notice very little. The signatures of the public methods stay as they are, including `OnClickItem`. The role test that calls `UIPetViewCtr.OnClickLvUpBtn` and expects an empty result should get the same, because I leave that handler alone. The one visible difference on opening is that, when several entries tie for the top, the first in configuration order is now always the one selected.

Tests should pin the selection first. Select an unowned exercise, deliver a replace reply, and check that exactly its row is on and that `curtPet` is the object in the new list. Then deliver two skill updates for another exercise and check that nothing throws and the selection holds. Learning the selected exercise should move the selection to the hero's own pet. Reopening after choosing a lower row should land on the top one, and tied entries should come out in configuration order across repeated rebuilds.

@@ -5,7 +5,9 @@
  * or learning are only sent as requests to GameModel. The screen changes when the matching server
  * message arrives in OnNetRetHandle, which refreshes only the parts that message affects. These
  * handlers are registered when the window finishes showing and removed when it finishes hiding.
- * firstTag makes the first list entry the selection each time the window opens.
+ * Opening the window clears the selection, and a list built without a selection selects its first
+ * entry. Every later rebuild keeps the selected exercise selected: it is matched by type, because
+ * the object that stands for an exercise can change from one rebuild to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     private HeroData hero;
     /// <summary>
     /// Currently selected pet, shared by all three panels; it may be a placeholder for an unowned
-    /// exercise.
+    /// exercise. Null means that nothing is selected yet. Each rebuild of the left list replaces it
+    /// with the entry that now stands for the same exercise.
     /// </summary>
     private PetData curtPet;
 
@@ -82,9 +85,9 @@
     protected override void StartShowWindow(params object[] data)
     {
         this.hero = GameMainManager.instance.userData.defaultHero;
-        // Makes the first entry of the rebuilt list become the selection, so every opening starts
-        // on the top item.
-        this.firstTag = true;
+        // Forgets the selection of the previous opening. Without a selection the rebuilt list
+        // selects its first entry, so every opening starts on the top item.
+        this.curtPet = null;
         // A normalized position of 1 scrolls the list to its top.
         this.leftScroll.verticalNormalizedPosition = 1;
         this.defaultToggle.isOn = true;
@@ -141,9 +144,7 @@
     public void OnClickItem(PetData data)
     {
         this.curtPet = data;
-        this.basePanel.SetData(this.curtPet);
-        this.lvUpPanel.SetData(this.curtPet);
-        this.layerUpPanel.SetData(this.curtPet);
+        this.UpdatePanels();
     }
 
     public void OnUpLoadPetHandle(BaseEventData eventData)
@@ -208,34 +209,33 @@
     /// <param name="obj"></param>
     private void OnNetRetHandle(MsgDef id, object obj)
     {
-        // Each reply refreshes only what it changes. A level-up reply leaves the base panel as it
-        // is, and a qi hai update touches the base panel alone.
+        // A reply that rebuilds the left list may also replace the object held in curtPet, so it
+        // refreshes all three panels afterwards. The other replies refresh only what they change:
+        // a layer-up reply the layer up and base panels, a qi hai update the base panel alone.
         switch (id)
         {
             case MsgDef.GS2CExerciseReplaceRetMsg_ID:
                 this.UpdateLeftList();
                 this.UpdateEquipedPet();
-                this.basePanel.SetData(this.curtPet);
+                this.UpdatePanels();
                 break;
             case MsgDef.GS2CUpdateExerciseQiHaiMsg_ID:
                 this.basePanel.SetData(this.curtPet);
                 break;
             case MsgDef.GS2CExerciseUpLevRetMsg_ID:
                 this.UpdateLeftList();
-                this.lvUpPanel.SetData(this.curtPet);
-                this.layerUpPanel.SetData(this.curtPet);
+                this.UpdatePanels();
                 break;
             case MsgDef.GS2CExerciseUpLayerRetMsg_ID:
                 this.layerUpPanel.SetData(this.curtPet);
                 this.basePanel.SetData(this.curtPet);
                 break;
             case MsgDef.GS2CUpdateHeroSkillMsg_ID:
-                // The selection is fetched again from the hero by type, because the list matches
-                // its selection by object reference, and the hero's own object must be the one
-                // held after the change.
-                this.curtPet = GameMainManager.instance.userData.defaultHero.GetPetByTypeID(this.curtPet.TypeID);
+                // The update may concern the selected exercise or any other one. If the selected
+                // one has just been learned, the rebuild moves the selection from its placeholder
+                // to the hero's own pet; if it is still unowned, its new placeholder is selected.
                 this.UpdateLeftList();
-                this.basePanel.SetData(this.curtPet);
+                this.UpdatePanels();
                 break;
             default:
                 break;
@@ -259,10 +259,17 @@
 
     private void UpdateUI()
     {
-        // The list is built first because, with firstTag set, it picks curtPet; the slots and
-        // panels then read that selection.
+        // The list is built first because it settles curtPet, which the panels then show.
         this.UpdateLeftList();
         this.UpdateEquipedPet();
+        this.UpdatePanels();
+    }
+
+    /// <summary>
+    /// Hands the current selection to all three panels, whichever of them is visible.
+    /// </summary>
+    private void UpdatePanels()
+    {
         this.basePanel.SetData(this.curtPet);
         this.lvUpPanel.SetData(this.curtPet);
         this.layerUpPanel.SetData(this.curtPet);
@@ -286,7 +293,8 @@
         // add default
         var petDefs = GameMainManager.instance.config.Exercise;
         // Every configured exercise gets one entry: the hero's own pet if owned, otherwise a
-        // placeholder created here.
+        // placeholder created here. A placeholder is a new object on every rebuild, so entries of
+        // two rebuilds can only be matched by their type.
         foreach (var def in petDefs)
         {
             var petData = hero.GetPetByTypeID(def.ID);
@@ -319,23 +327,69 @@
             }
             if (petData != null)
             {
-                all.Add(petData);
-            }
-        }
-        // Ascending by group, then by level. Example: equipped Lv5, owned Lv8, owned Lv3 and an
-        // unowned entry whose book is held sort as Lv5, Lv3, Lv8, then the unowned one.
-        all.Sort((l, r) =>
-        {
-            return l.SortValue > r.SortValue ? 1 : (l.SortValue < r.SortValue ? -1 : (l.Lv > r.Lv ? 1 : (l.Lv < r.Lv ? -1 : 0)));
-        });
-        this.UpdateLeftList(all);
-    }
-    /// <summary>
-    /// Set when the window opens and cleared once the first row has been selected.
-    /// </summary>
-    private bool firstTag = true;
-
-    private void UpdateLeftList(List<PetData> list)
+                this.InsertEntry(all, petData);
+            }
+        }
+        // The selection is settled before the rows are filled and stored after it, so a row that
+        // reports a click while its toggle is being set cannot change the outcome.
+        var selected = this.FindSelection(all);
+        this.UpdateLeftList(all, selected);
+        this.curtPet = selected;
+    }
+
+    /// <summary>
+    /// Puts an entry in its place: ascending by group, then by level, and behind every entry it
+    /// ties with, so tied entries keep the order in which they are inserted. Example: equipped Lv5,
+    /// owned Lv8, owned Lv3 and an unowned entry whose book is held end up as Lv5, Lv3, Lv8, then
+    /// the unowned one.
+    /// </summary>
+    private void InsertEntry(List<PetData> list, PetData entry)
+    {
+        var index = list.Count;
+        while (index > 0 && this.IsBefore(entry, list[index - 1]))
+        {
+            index--;
+        }
+        list.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// True only when l belongs strictly before r; two tied entries are not before each other.
+    /// </summary>
+    private bool IsBefore(PetData l, PetData r)
+    {
+        if (l.SortValue != r.SortValue)
+        {
+            return l.SortValue < r.SortValue;
+        }
+        return l.Lv < r.Lv;
+    }
+
+    /// <summary>
+    /// Finds the entry to select in a freshly built list: the one of the same type as curtPet, or
+    /// the first entry when nothing is selected or the selected exercise is no longer listed. An
+    /// empty list leaves the selection as it is.
+    /// </summary>
+    private PetData FindSelection(List<PetData> list)
+    {
+        if (this.curtPet != null)
+        {
+            foreach (var item in list)
+            {
+                if (item.TypeID == this.curtPet.TypeID)
+                {
+                    return item;
+                }
+            }
+        }
+        return list.Count > 0 ? list[0] : this.curtPet;
+    }
+
+    /// <summary>
+    /// Fills the rows from the sorted entries and switches on the row of the selected one. It does
+    /// not refresh the panels; callers do that once the selection is stored.
+    /// </summary>
+    private void UpdateLeftList(List<PetData> list, PetData selected)
     {
         // All pooled rows are returned to idle before the rows are filled again.
         this.pool.resetAllTarget();
@@ -344,18 +398,8 @@
             var cell = this.pool.getIdleTarget<UIPetViewItem>();
             cell.SetData(item);
             cell.onClickHandle = this.OnClickItem;
-            // A row is selected when it is the same object as curtPet, or when it is the first row
-            // after opening. Selecting calls OnClickItem, which refreshes every panel.
-            if ((this.curtPet != null && this.curtPet == item) || this.firstTag)
-            {
-                cell.toggle.isOn = true;
-                this.OnClickItem(item);
-                this.firstTag = false;
-            }
-            else
-            {
-                cell.toggle.isOn = false;
-            }
+            // The selected entry comes from this same list, so comparing the objects is enough.
+            cell.toggle.isOn = item == selected;
 
         }
 
